When the panel is solved, OnPass fires on the same click that turns the last light green. The flow that handles the pass usually hides the panel right away, so the player never sees the solved state. I want an optional delay, set per panel in the inspector, before the pass is reported. The default must keep today's instant behaviour.

Today `UpdateLightAndCheckPass` does everything in one click. It sets the three lights and works out `pass`. When the puzzle is solved it disables the six parts and then calls `OnPass?.Invoke()` straight away. The flow step that owns this panel assigns `OnPass` and also calls `Electric.Hide()`, probably from inside that callback. So Light3 turning green and the panel starting its 0.5 second InBack shrink happen in the same frame. The moment of success is never shown to the player. Nothing in the panel lets a designer hold the solved state on screen for a beat.

I will add a public `PassDelay` field in seconds, defaulting to 0. A value of 0 or less raises `OnPass` exactly as now, in the same call, so existing scenes and the flow step behave the same. A positive value schedules the invoke with `DOVirtual.DelayedCall`. The file already uses DOTween for its scale tweens, so I reuse it instead of adding a coroutine. I considered adding the delay in the caller or chaining a `SetDelay` onto the Hide tween. Both would spread one panel's presentation concern into the flow code, and every other user of the panel would have to repeat it. Keeping it beside the pass check also means the parts are still disabled at once, before the wait. No click can undo the solved state while the player is looking at it.

The delayed call needs care around the panel's lifecycle. I keep it in a private `passDelayTween` and link it to the game object with `SetLink`, as the scale tweens are linked. `Show` kills any pending call before resetting the parts. Without that, a pass from an earlier showing could fire into a freshly reset panel if `Show` ran again within the delay. `RaisePass` also kills any earlier pending call before scheduling a new one, so only one pass is ever outstanding. Killing in `Show` before its own `UpdateLightAndCheckPass` is safe. The existing comment there says that check cannot pass, because both inputs were just reset to red. The `OnPass` delegate is read when the call fires, not when it is scheduled, so a handler assigned during the wait is the one that runs.

Two examples show the difference. Input 1 red, input 2 green and the gate on Or give `pass` true. With `PassDelay` at 0, `OnPass` runs inside that click, both before and after the change. With `PassDelay` at 0.8, the lights go green and the parts are disabled on the click, and `OnPass` runs about 0.8 seconds later. With the gate on And, `pass` stays false, so nothing is scheduled under either setting.

A test should pin down four things. A zero delay invokes `OnPass` synchronously. A positive delay does not invoke it before the delay has elapsed, and invokes it exactly once after. Calling `Show` during the wait cancels the pending pass. The parts are disabled immediately in both modes.

@@ -23,6 +23,12 @@
         private bool isShow = false;
 
         public System.Action OnPass;
+
+        // Seconds to wait after the puzzle is solved before OnPass is raised, so the player can
+        // see all three lights green. Zero or less raises OnPass in the same click.
+        public float PassDelay = 0f;
+
+        private Tween passDelayTween;
 
         private void Awake()
         {
@@ -54,12 +60,34 @@
                 Light2.enabled = false;
                 Light3.enabled = false;
                 ElectricElement1.enabled = false;
+                RaisePass();
+            }
+        }
+
+        private void RaisePass()
+        {
+            passDelayTween?.Kill();
+            passDelayTween = null;
+            if (PassDelay <= 0f)
+            {
                 OnPass?.Invoke();
+                return;
             }
+
+            // The delayed call is linked to the panel so it dies with it, and Show kills it so a
+            // pass from an earlier showing cannot fire into a new one.
+            passDelayTween = DOVirtual.DelayedCall(PassDelay, () =>
+                {
+                    passDelayTween = null;
+                    OnPass?.Invoke();
+                })
+                .SetLink(gameObject);
         }
 
         public void Show()
         {
+            passDelayTween?.Kill();
+            passDelayTween = null;
             InputBtn1.Init();
             InputBtn2.Init();
             Light1.Init();
